In the friend view's player rows, the add-friend and remove-from-blacklist buttons go dead after one click and only a reply clears the row. If the reply never arrives, the player is stuck with a greyed-out button and cannot try again. Please make the button clickable again when no reply has come within a set wait. The wait should be ten seconds by default and adjustable on the prefab, with zero or less keeping today's behaviour. The player's own search result must stay unclickable, and when a retry brings two replies, the second must have no effect.

Both action buttons follow the same pattern. OnCancelBlackClick sets RemoveBlackBtn.interactable to false and calls ReqBlackListRemove; OnAddFriendClick sets AddFriendBtn.interactable to false and calls AddFriendReq. Neither handler has a path that turns the button back on. The only way forward is the callback, which destroys the row. That works when a reply comes, but if it doesn't, the row keeps a dead button for as long as it exists.

A missing reply is probably not exotic in a networked game: a dropped connection would do it, and an error answer from the server may never reach the success callback. How PlayerNetManager treats failures still has to be checked, but the row shouldn't depend on it. The blacklist callback also has a branch of its own that leaves the row in place, since it destroys the row only when res is not null.

What I want is a bounded wait. A click disables its button as now, and also records which button is waiting and when the wait ends. If that moment passes without the row having been finished, the button becomes clickable again. I don't want to resend automatically: the player should decide whether to try once more, and a silent repeat could send requests nobody asked for.

For the timing I considered a coroutine, the usual Unity tool for this. Its weakness is that deactivating the game object stops it, so a player who switches to another tab and returns would find the button dead again, which is the very problem being solved. An end time checked in Update doesn't have that flaw. Update doesn't run while the row is inactive, but the first one after it reappears compares the clock with the stored time and releases the button if the wait is over. The cost is one short check per row per frame, which is acceptable for a list of this kind.

I use Time.unscaledTime because waiting for a server has nothing to do with game speed. If some other part of the game sets the time scale to zero, a scaled clock would freeze the wait. The length goes into a serialized field, ReplyWaitSeconds, with ten as its initial value. Existing prefabs carry no stored value for it, so they pick up that initial value. Zero or less means no wait is recorded, and the button then stays disabled until a reply, exactly as today.

Take a blacklist row clicked when Time.unscaledTime is 100, with no reply. Under the present lines interactable becomes false at 100 and is still false at 110 and at 500. With the new lines _waitEndTime is 110. An Update at 109.9 returns early, and the first one at or after 110 clears _waitingBtn and sets interactable to true, so a second click sends the request again. With ReplyWaitSeconds at 0, the same row behaves as it does now.

Allowing a retry creates a case that hardly exists today: two replies for one row. Suppose the first request is answered at 112, just after the player clicked again at 111. The first reply destroys the row, and the second callback then runs on a destroyed component. AddFriendRes would show the sent tip a second time, and reading gameObject for Destroy would throw. CancelBlackFriend would post OnCancelBlackSuccessEvent twice for the same entry. So the row has to remember that it has been finished, and both callbacks return at once if it has.

I keep that as a plain bool, _replyHandled, because a managed field stays readable after Unity has destroyed the object, and because Destroy takes effect only at the end of the frame, so a second reply in the same frame is covered too. Setting it, clearing the wait and destroying the row belong together, so both callbacks go through one small method, FinishRow. The conditions for getting there don't change: the blacklist path still needs a non-null response, while the friend path finishes the row either way. A null blacklist response now leaves the wait running, so that button comes back as well.

The own-id rule in SetSearchData needs care. When the search finds the player's own id, the add button is made non-interactable, and releasing a button after the wait must never undo that. On a fresh row it can't, since a disabled button is never clicked and so no wait starts. But if SetSearchData were called again on a row that is still waiting, the row could by then show the player. I therefore put the id comparison into CanAddFriend and use it both in SetSearchData and at the end of the wait.

One waiting slot per row is enough. SetSearchData hides the remove button and SetBlackData hides the add button, so a row offers one action at a time. FriendView keeps an AddFriedCell and a BlackFriedCell of this type, which fits that split, and the public setters keep their signatures, so nothing there has to follow. The comment in OnCancelBlackClick says that disabling the button stops further requests before the reply arrives; that is no longer the whole truth, so it has to speak of the wait, and the description at the top of the file should mention it too.

One thing remains to be confirmed on the server side: a repeated request for the same player should be harmless. Removing an entry that is already gone, or applying twice to the same person, is probably accepted or refused cleanly, and a player can most likely already cause the latter by searching again. If a repeat turned out to be a problem, setting the wait to zero on the prefab restores the single attempt.

A play-mode test should use a short ReplyWaitSeconds and pin down a few things. The button is off right after the click, still off before the wait ends and on again afterwards; with zero it never comes back. A row that is deactivated during the wait and reactivated later has a usable button. A row rebound to the player's own id during the wait stays unclickable. Finally, delivering the same reply twice posts one success event or shows one tip, and raises no exception.

@@ -3,7 +3,8 @@
  * decides which of _searchInfo and _blackInfo is filled and which action button is visible. The
  * add-friend and remove-from-blacklist buttons disable themselves and send a request, and their
  * callbacks destroy the row; the blacklist callback does so only when its response parses to a
- * non-null value.
+ * non-null value. When no reply finishes the row within ReplyWaitSeconds, the button can be clicked
+ * again.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model;
@@ -28,11 +29,29 @@
         [SerializeField] protected GameObject CellBG;
 
         /// <summary>
+        /// Seconds to wait for a reply before the clicked button can be used again. With zero or
+        /// less the button stays disabled until the reply arrives.
+        /// </summary>
+        [SerializeField] private float ReplyWaitSeconds = 10f;
+
+        /// <summary>
         /// Filled by SetSearchData and SetBlackData respectively; the head button uses _searchInfo
         /// when it is set.
         /// </summary>
         private FriendInfo2 _searchInfo;
         private FriendInfo2 _blackInfo;
+
+        /// <summary>
+        /// The button whose request is waiting for a reply, or null, and the Time.unscaledTime at
+        /// which that wait ends.
+        /// </summary>
+        private Button _waitingBtn;
+        private float _waitEndTime;
+
+        /// <summary>
+        /// Set once a reply has finished this row; a retry can bring a second reply after that.
+        /// </summary>
+        private bool _replyHandled;
 
         void Start()
         {
@@ -41,17 +60,47 @@
             HeadBtn.onClick.AddListener(OnHeadBtnClick);
         }
 
+        void Update()
+        {
+            if (_waitingBtn == null || Time.unscaledTime < _waitEndTime)
+            {
+                return;
+            }
+            Button btn = _waitingBtn;
+            _waitingBtn = null;
+            // The row may show the player's own id by now, which must not become clickable.
+            btn.interactable = btn != AddFriendBtn || CanAddFriend();
+        }
+
+        /// <summary>
+        /// Disables the button and, unless the wait is switched off, notes when to enable it again.
+        /// </summary>
+        private void BeginWait(Button btn)
+        {
+            btn.interactable = false;
+            if (ReplyWaitSeconds > 0f)
+            {
+                _waitingBtn = btn;
+                _waitEndTime = Time.unscaledTime + ReplyWaitSeconds;
+            }
+        }
+
+        private bool CanAddFriend()
+        {
+            return _searchInfo.PlayerId != PlayerModel.PlayerData.Id;
+        }
+
         private void OnCancelBlackClick()
         {
-            // Disabling the button first stops repeated clicks from sending more requests before
-            // the reply arrives.
-            RemoveBlackBtn.interactable = false;
+            // Disabling the button first stops repeated clicks from sending more requests while
+            // the wait for the reply lasts.
+            BeginWait(RemoveBlackBtn);
             PlayerNetManager.ReqBlackListRemove(CancelBlackFriend, _blackInfo.PlayerId);
         }
 
         private void OnAddFriendClick()
         {
-            AddFriendBtn.interactable = false;
+            BeginWait(AddFriendBtn);
             PlayerNetManager.AddFriendReq(AddFriendRes, _searchInfo.PlayerId);
         }
 
@@ -69,7 +118,7 @@
             RemoveBlackBtn.gameObject.SetActive(false);
             // A search that finds the player's own id leaves the add button visible but not
             // clickable.
-            if (_searchInfo.PlayerId == PlayerModel.PlayerData.Id)
+            if (!CanAddFriend())
             {
                 AddFriendBtn.interactable = false;
             }
@@ -91,6 +140,10 @@
 
         private void CancelBlackFriend(byte[] data)
         {
+            if (_replyHandled)
+            {
+                return;
+            }
             EDebug.Log("CancelBlackFriend");
             ResBlackListRemove res = ResBlackListRemove.Parser.ParseFrom(data);
             if (res != null)
@@ -99,13 +152,17 @@
                 // destroyed.
                 Utility.SafePostEvent(EventHelper.OnCancelBlackSuccessEvent, _blackInfo);
                 EDebug.Log("res.ResBlackListRemove=" + res.PlayerId);
-                Destroy(gameObject);
+                FinishRow();
             }
         }
         
         
         private void AddFriendRes(byte[] data)
         {
+            if (_replyHandled)
+            {
+                return;
+            }
             EDebug.Log("CancelBlackFriend");
             ResAddFriend res = ResAddFriend.Parser.ParseFrom(data);
             if (res != null)
@@ -115,6 +172,13 @@
                 // when the response is null.
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(Foundation.Utils.LangUtil.GetString("IDS_Friend_Apply_Sent"));
             }
+            FinishRow();
+        }
+
+        private void FinishRow()
+        {
+            _replyHandled = true;
+            _waitingBtn = null;
             Destroy(gameObject);
         }
     }
